The notification balloon's mouse and animation handlers each work out for themselves what is hosting the balloon before they act on it. The tray icon lookup is written out twice, in the close click and the hover handler. The popup cast sits inside the fade-out handler, together with the comment stating its assumption. Please tidy this so that how the balloon finds its icon and its popup is stated once each, and the handlers say only what they do. Clicking, hovering and fading out must behave exactly as they do now, and nothing public should change.

Three handlers in this control follow the same pattern: find the object that hosts the balloon, put it in a short local, then make one call on it. The close click and the hover handler both run TaskbarIcon.GetParentTaskbarIcon(this) and keep the result in tb. The fade-out handler casts this.Parent to Popup and keeps it in pp. In each case the line that matters is the last one, and the reader has to get past the lookup to reach it.

The cost is less the repeated line than the scattered knowledge. The remark that the tray icon assigns an attached property is in the hover handler only, although the close click depends on it just as much. The remark that any parent other than a Popup makes the cast throw is buried in an animation callback. Both are facts about how the balloon is hosted, not about hovering or fading, so I want them next to each other near the top of the class, attached to the lookup they describe.

I settle on two private read-only properties, ParentIcon and ParentPopup, each wrapping the existing expression unchanged. The handlers then read as ParentIcon.CloseBalloon(), ParentIcon.ResetBalloonCloseTimer() and ParentPopup.IsOpen = false. A helper that took an action to run on the icon would also remove the duplicate, but it would make one-line handlers harder to read. The popup lookup has only one use, so it removes no duplication by itself. I still move it, because leaving one host lookup inline beside a named one would keep the hosting assumptions split.

Storing either host in a field is tempting, and I decide against it. The existing comment says the tray icon assigns the attached property, and that can only happen once the balloon object exists. A value read while the constructor runs would probably be null, and Parent is likewise not set at that point. Reading on each access keeps today's timing, and the summary on ParentIcon warns against using it from the constructor.

The hover handler needs the most care because of its guard. Today, with isClosing true, it returns before it touches the icon at all; with isClosing false it looks the icon up and resets the timer. Once the local is gone, the early return protects a single call, so a plain if (!isClosing) around that call is simpler. With isClosing true the new body still does nothing, and the icon is still not looked up, because the property is read inside the condition. With isClosing false there is one lookup followed by one ResetBalloonCloseTimer call, as before.

Failures stay the same too. If no tray icon has been assigned and the lookup gives null, a close click throws a NullReferenceException today when it calls CloseBalloon on tb, and it throws the same when it calls it on ParentIcon. If the balloon's parent is, say, a Grid, the fade-out handler throws an InvalidCastException today from the cast; afterwards the same cast throws it from inside the ParentPopup getter. A null parent passes the cast and fails on IsOpen either way. I add no null checks, since quietly ignoring a wrongly hosted balloon would be a change in behaviour.

Nothing outside the class should notice. The login helper creates the balloon with its parameterless constructor, and that signature stays as it is. The handler names and signatures also stay, which matters because the markup probably wires them up by name. Both new members are private, so they add nothing for other code to depend on.

A test would have to run on an STA thread with the control hosted for real. The useful checks are that a close click closes the balloon on the assigned icon, that hovering resets the timer before closing starts and does nothing afterwards, and that the fade-out callback sets IsOpen to false on a hosting Popup. Hosting the balloon in some other panel and expecting the cast to throw would pin down the documented assumption. All of these should hold equally before and after the change.

@@ -30,6 +30,25 @@
 
         //set once the balloon has started closing
         private bool isClosing;
+
+        /// <summary>
+        /// The tray icon that shows this balloon. The icon assigns itself as an attached property,
+        /// so it is read on each access and must not be used from the constructor.
+        /// </summary>
+        private TaskbarIcon ParentIcon
+        {
+            get { return TaskbarIcon.GetParentTaskbarIcon(this); }
+        }
+
+        /// <summary>
+        /// The popup that hosts this balloon. The balloon sits directly in a Popup; any other
+        /// parent makes this cast throw.
+        /// </summary>
+        private Popup ParentPopup
+        {
+            get { return (Popup)this.Parent; }
+        }
+
         public LoginOnlineNotifyBalloon()
         {
             InitializeComponent();
@@ -59,8 +78,7 @@
         /// </summary>  
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            TaskbarIcon tb = TaskbarIcon.GetParentTaskbarIcon(this);
-            tb.CloseBalloon();
+            ParentIcon.CloseBalloon();
         }
 
         /// <summary>  
@@ -68,14 +86,12 @@
         /// </summary>  
         private void grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            //if the balloon is already closing, do not interrupt anymore  
-            if (isClosing)
-                return;
-
-            //the tray icon assigned this attached property to simplify access  
-            TaskbarIcon tb = TaskbarIcon.GetParentTaskbarIcon(this);
-            // Keeps the balloon open for another full timeout while the pointer is over it.
-            tb.ResetBalloonCloseTimer();
+            //if the balloon is already closing, do not interrupt anymore
+            if (!isClosing)
+            {
+                // Keeps the balloon open for another full timeout while the pointer is over it.
+                ParentIcon.ResetBalloonCloseTimer();
+            }
         }
 
         /// <summary>  
@@ -83,9 +99,7 @@
         /// </summary>  
         private void OnFadeOutCompleted(object sender, EventArgs e)
         {
-            // The balloon is hosted directly in a Popup; any other parent makes this cast throw.
-            Popup pp = (Popup)this.Parent;
-            pp.IsOpen = false;
+            ParentPopup.IsOpen = false;
         }
         #endregion
 
